Refreshing the type-well editor pane throws away the entity selection. Each refresh replaces the entity selector with an empty one, so entities and categories a user has ticked but not yet applied vanish, and applying afterwards sends an empty choice to the chart. After a refresh, a selector that has been opened should still hold exactly what it held before, including a selection the user emptied on purpose. One that has not been opened should hold the entities and categories the chart uses now. Opening the selector should keep working as it does today.

UpdateSelectorPane is meant to bring the pane back in line with the workspace. For the entity part it goes through HandleEntitiesChanged, which builds a new EntitySelectorViewModel, assigns it to the property and then calls RefreshCategories. Nothing moves from the old selector to the new one, and the present comment says so outright: the fresh selector replaces the old one, dropping its selection. So a resync that should only update what can be chosen also erases what has been chosen.

The erased state matters because the selector is the working copy of the user's choice. The comment just below the open command says that the next command sends the selector's entities and categories to the parent. If a refresh lands between opening the selector and applying it, what gets sent is the content of a selector nobody has touched. The user ticked wells, the workspace happened to change, and the chart is then told to use nothing.

A concrete case makes it plain. Say the chart uses category "Field A", stored as an identifier with an empty EntityName, and entity "W-1". Opening the selector loads one category and one entity. The user then also ticks "W-2", so the selector holds "Field A", "W-1" and "W-2". With the present lines a refresh leaves no selected categories and no selected entities. With the new lines the replacement selector is given "Field A", "W-1" and "W-2" before it is published, and applying sends those three.

The second case is a selector that has not been opened when the refresh arrives. There is no pending choice to protect, but an empty selector is still a wrong picture of a chart that uses "Field A" and "W-1". Today the refresh gives two empty selections here. With the change it gives one category and the entity "W-1", read from the parent's EntityIdentifierList, which is the same content the open command would load.

I need a way to tell those two cases apart, and emptiness is not a good test. A user may open the selector and clear everything on purpose, and an empty list is then a real choice. If I refilled from the chart whenever the old selector was empty, the refresh would quietly bring back entities the user had just removed. So I keep a small private flag, _entitySelectorOpened, that the open command sets once it has loaded the selector. When it is set, the refresh carries the old content over as it is, empty or not.

The simplest alternative is to stop replacing the selector and keep the old instance. I don't want that, because the constructor is probably where the selector reads the available entities, so keeping the old instance would probably leave it offering wells that no longer exist and missing new ones. Replacing the instance is the right part of the present behaviour, and only the loss of the selection is wrong.

Another alternative is to reload from the chart on every refresh, whether or not the selector has been opened. That would be shorter and need no flag, but it would still lose "W-2" in the first example, since the chart does not know about it until the choice is applied. It would trade an empty selection for an outdated one, which is harder to notice and just as wrong.

To fill the selector from the chart in two situations I need the logic that now sits inside the open command. It splits the identifiers into those without an EntityName, which are category selections, and the rest, which are entities, and it labels the current-entity marker "Current" in place of its category value name. That rule should not exist twice, so I move it into a private static method, LoadSelection, taking the selector to fill and the model to read. The open command still clears its selector first and then calls it, so opening gives the same lists as before.

Order matters in HandleEntitiesChanged. The property setter is what tells bindings about the new instance, according to the present comment. I therefore fill the new selector while it is still a local variable and assign it last. If I assigned it first and filled it afterwards, the pane could show an empty selector for a moment, and a binding that reads the selection only once could stay empty.

There are two small conditions to respect. The refresh works today whatever the parent's identifier list contains, so loading from the chart happens only if EntityIdentifierList is not null, and the selector otherwise stays empty as it does now. The old selector is also checked before its lists are read, because the property can be set from outside and the present refresh never depends on its previous value. Neither condition alters the outcome in the normal cases.

The open command reads from the model it receives as its parameter, while the refresh reads from ParentViewModel. These are probably the same object in the view. If they ever differ, the carried-over selection is still what the user was looking at, and only the never-opened case uses the parent, which is the model this editor belongs to.

One thing still has to be checked is how the selector treats a selected entity that the workspace has since dropped. I pass the old lists over without filtering them. The open command already takes identifiers from the chart without comparing them with the workspace, so the selector probably copes with unknown ones. Filtering here would need a rule for matching names and types that nothing in these lines provides, and a wrong rule would again drop valid choices.

The comments need attention too. The header says UpdateSelectorPane rebuilds the entity selector, and the method's summary says entities and categories are rebuilt first. Both are still true but leave out the part that matters now, so I extend them to say what happens to the selection. The comment about dropping the selection becomes false and has to go.

A test should pin down four situations. After opening and adding "W-2", a refresh keeps all three choices and the selector is a new instance. After opening and clearing, a refresh leaves both selections empty even though the chart still uses "Field A" and "W-1". Without opening, a refresh yields the chart's own category and entity, with "Current" as the label if the category identifier is the current-entity marker. And with a null EntityIdentifierList and no opening, a refresh finishes without an exception from the entity part.

@@ -3,7 +3,8 @@
  * the workspace facade and exposes them as bindable lists. Its commands push the chosen X or Y
  * variable and the chosen entities or categories into the parent model, then ask that model for a
  * full refresh. The axis view models and the analysis variable are not stored here but read from
- * the parent on each access. UpdateSelectorPane rebuilds the entity selector and both lists, and
+ * the parent on each access. UpdateSelectorPane rebuilds the entity selector and both lists while
+ * keeping the selection of an opened selector; one not opened yet is filled from the chart. It
  * does nothing once the instance is disposed.
  */
 using System;
@@ -26,6 +27,11 @@
         private IList<EntityIdentifierViewModel> _categories;
         private int _entityCount;
         private EntitySelectorViewModel _entitySelectorViewModel;
+        /// <summary>
+        /// Set once the selector has been opened. From then on its content is the user's choice,
+        /// even when it is empty, and a refresh must carry it over.
+        /// </summary>
+        private bool _entitySelectorOpened;
         private IList<VariableViewModel> _variables;
         /// <summary>
         /// Starts as a single "None" entry so a bound list has an item before RefreshVariables
@@ -282,26 +288,10 @@
                         // list, so it shows what the chart currently uses.
                         EntitySelectorViewModel.ClearSelection();
                         
-                        // Identifiers with an empty EntityName are category selections and the
-                        // rest are individual entities. For example, [category "Field A" with no
-                        // name, entity "W-1"] gives one category and one entity.
-                        List<EntityIdentifierViewModel> curentEntityId = vm.EntityIdentifierList.OfType<EntityIdentifierViewModel>()
-                             .Where(xt => string.IsNullOrEmpty(xt.EntityName)).ToList(); 
-
-                        List<EntityIdentifierViewModel> entityId = vm.EntityIdentifierList.OfType<EntityIdentifierViewModel>().Except(curentEntityId).ToList();
-
-                        // Each category becomes a (label, type) pair, and the current-entity
-                        // marker is labelled "Current" instead of its category value name.
-                        EntitySelectorViewModel.SelectedCategories =
-                            curentEntityId 
-                                .Select(
-                                    xm =>
-                                    Tuple.Create(xm.IsCurrentEntity ? "Current" : xm.CategoryValueName,
-                                    xm.CategoryType)).ToList();
-
-                        EntitySelectorViewModel.SelectedEntities =
-                           entityId
-                               .Select(xt => xt.EntityIdentifier).ToList();
+                        LoadSelection(EntitySelectorViewModel, vm);
+
+                        // Whatever the selector holds from here on is the user's choice.
+                        _entitySelectorOpened = true;
                     }
                 );
             // Sends the selector's entities and categories to the parent and clears the builder's
@@ -319,6 +309,35 @@
         }
 
 
+
+        /// <summary>
+        /// Selects in the given selector the categories and entities that the model's identifier
+        /// list holds, so the selector shows what the chart currently uses.
+        /// </summary>
+        private static void LoadSelection(EntitySelectorViewModel selector, TypePelriTecModel model)
+        {
+            // Identifiers with an empty EntityName are category selections and the rest are
+            // individual entities. For example, [category "Field A" with no name, entity "W-1"]
+            // gives one category and one entity.
+            List<EntityIdentifierViewModel> categoryIds = model.EntityIdentifierList.OfType<EntityIdentifierViewModel>()
+                .Where(xt => string.IsNullOrEmpty(xt.EntityName)).ToList();
+
+            List<EntityIdentifierViewModel> entityIds = model.EntityIdentifierList.OfType<EntityIdentifierViewModel>()
+                .Except(categoryIds).ToList();
+
+            // Each category becomes a (label, type) pair, and the current-entity marker is
+            // labelled "Current" instead of its category value name.
+            selector.SelectedCategories =
+                categoryIds
+                    .Select(
+                        xm =>
+                        Tuple.Create(xm.IsCurrentEntity ? "Current" : xm.CategoryValueName,
+                        xm.CategoryType)).ToList();
+
+            selector.SelectedEntities =
+                entityIds
+                    .Select(xt => xt.EntityIdentifier).ToList();
+        }
 
         /// <summary>
         /// Rebuilds Variables and VariableNames from the workspace. The default date variable is
@@ -372,7 +391,8 @@
         /// <summary>
         /// Resyncs the pane with the workspace, doing nothing once disposed. Entities and
         /// categories are rebuilt first, then variables, and last the X axis title is refreshed
-        /// when an X axis exists.
+        /// when an X axis exists. The entity selector is replaced, but choices made in an opened
+        /// selector survive; one not opened yet takes the chart's current entities.
         /// </summary>
         public void UpdateSelectorPane()
         {
@@ -396,9 +416,24 @@
 
         private void HandleEntitiesChanged()
         {
-            // A fresh selector replaces the old one, dropping its selection; the setter notifies
-            // bindings of the new instance.
-            EntitySelectorViewModel = new EntitySelectorViewModel(true);
+            // A fresh selector replaces the old one. It is filled before it is assigned, because
+            // the setter notifies bindings of the new instance.
+            var previousSelector = EntitySelectorViewModel;
+            var refreshedSelector = new EntitySelectorViewModel(true);
+
+            if (_entitySelectorOpened && previousSelector != null)
+            {
+                // The choices may not be applied yet, so they are kept as they are. An empty
+                // selection is kept too, since the user may have cleared it on purpose.
+                refreshedSelector.SelectedCategories = previousSelector.SelectedCategories;
+                refreshedSelector.SelectedEntities = previousSelector.SelectedEntities;
+            }
+            else if (ParentViewModel.EntityIdentifierList != null)
+            {
+                LoadSelection(refreshedSelector, ParentViewModel);
+            }
+
+            EntitySelectorViewModel = refreshedSelector;
 
             RefreshCategories();
         }
